The two database pickers repeat the same steps almost line for line: creating the default folder, building an open-file dialog, setting the name, directory and filter, and checking the dialog result. Only the file extension and the follow-up check differ. Any future change to the dialog has to be made twice and can drift. Both pickers should share one way of asking for a database file, with no change in behaviour.

Today `SelectAccessDbHandler` and `SelectSqliteDbHandler` each do the same work. Each makes sure `defaultDbPath` exists, creating it if needed. Each builds a new `OpenFileDialog` with `FileName` set to "ComP", sets `DefaultDirectory` to `defaultDbPath`, and fills in a `DefaultExt` and a `Filter`. Each then calls its own check method with `dialog.FileName` only when `ShowDialog().Equals(true)`. The only real differences are the extension (".accdb" against ".db") and which `CheckAndSet…` method receives the file. The explanatory comment about `bool?` and `Equals(true)` sits on the Access copy only, so the two copies have already started to diverge.

I want one private method that takes the extension, prepares the folder and dialog, and returns the chosen file name, or null when the dialog is cancelled. Each handler then becomes a call plus a null check that forwards the name to its own check method. I considered passing the check method in as an `Action<string>` so the helper could invoke it directly. Returning the path keeps the dialog concern apart from connection checking and reads more plainly in the handlers, so I prefer that. I build the filter from the extension so the two filter strings cannot drift apart. For ".accdb", "Db documents (" + ".accdb" + ")|*" + ".accdb" gives exactly "Db documents (.accdb)|*.accdb", the same as today. For ".db" it gives "Db documents (.db)|*.db", again unchanged. `DefaultExt` receives the same extension string that each handler sets today.

Here is the cancel path. Today a `null` or `false` from `ShowDialog` skips the check. With the helper, `Equals(true)` is still the test, and a failed test returns null, which each handler treats as "do nothing". Example: the user cancels the Access dialog. Today `CheckAndSetConnectionStringForAccessDb` is not called, and afterwards it is still not called. Example: the user picks a SQLite file. Today `CheckAndSetConnectionStringForSqliteMigrateContext` receives `dialog.FileName`, and afterwards it receives the same string through the return value. An accepted `OpenFileDialog` always carries a non-empty file name, so treating null as "cancelled" loses no case a user can reach. I move the `bool?` comment into the helper's summary so it now covers both pickers.

Nothing outside these handlers changes. The commands are still constructed with the same handler methods, and the public properties and `StartMigrationAsync` are untouched. The comment on `defaultDbPath`, which says the folder is created before either dialog opens, stays true because the helper creates it before showing the dialog. The view only reaches the view model through its `Model` property, which is unaffected.

The dialog itself is hard to unit test because it is modal. The worthwhile check is manual: open each picker and confirm the starting folder, the default name "ComP" and the filter text. Also confirm that cancelling leaves `AccessDbPath` and `SqliteDbPath` as they were.

@@ -153,6 +153,34 @@
 
         private void SelectAccessDbHandler()
         {
+            var fileName = ShowDbFileDialog(".accdb");
+            if (fileName != null)
+            {
+                CheckAndSetConnectionStringForAccessDb(fileName);
+            }
+        }
+
+        private bool CanSelectAccessDb()
+        {
+            return true;
+        }
+
+        private void SelectSqliteDbHandler()
+        {
+            var fileName = ShowDbFileDialog(".db");
+            if (fileName != null)
+            {
+                CheckAndSetConnectionStringForSqliteMigrateContext(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the default folder on demand and shows a file dialog for the given extension.
+        /// Returns the chosen file name, or null when the dialog is cancelled. ShowDialog returns
+        /// bool?. Equals(true) treats both null and false as cancelled.
+        /// </summary>
+        private string ShowDbFileDialog(string extension)
+        {
             if (!Directory.Exists(defaultDbPath))
             {
                 Directory.CreateDirectory(defaultDbPath);
@@ -160,37 +188,10 @@
 
             var dialog = new OpenFileDialog();
             dialog.FileName = "ComP";
-            dialog.DefaultExt = ".accdb";
+            dialog.DefaultExt = extension;
             dialog.DefaultDirectory = defaultDbPath;
-            dialog.Filter = "Db documents (.accdb)|*.accdb";
-            // ShowDialog returns bool?. Equals(true) treats both null and false as cancelled.
-            if (dialog.ShowDialog().Equals(true))
-            {
-                CheckAndSetConnectionStringForAccessDb(dialog.FileName);
-            }
-        }
-
-        private bool CanSelectAccessDb()
-        {
-            return true;
-        }
-
-        private void SelectSqliteDbHandler()
-        {
-            if (!Directory.Exists(defaultDbPath))
-            {
-                Directory.CreateDirectory(defaultDbPath);
-            }
-
-            var dialog = new OpenFileDialog();
-            dialog.FileName = "ComP";
-            dialog.DefaultExt = ".db";
-            dialog.DefaultDirectory = defaultDbPath;
-            dialog.Filter = "Db documents (.db)|*.db";
-            if (dialog.ShowDialog().Equals(true))
-            {
-                CheckAndSetConnectionStringForSqliteMigrateContext(dialog.FileName);
-            }
+            dialog.Filter = "Db documents (" + extension + ")|*" + extension;
+            return dialog.ShowDialog().Equals(true) ? dialog.FileName : null;
         }
 
         private bool CanSelectSqliteDb()
